The cache has no upper bound on how many entries it holds. Entries are only dropped when a lookup meets an expired one, when a derived class purges expired entries, or when it clears everything. A cache keyed by directory path can therefore keep growing for as long as the process runs. I want an optional limit on the number of entries, off by default so current users see no change. When the limit is reached, adding a new key should first throw out expired entries, and then the entry that would expire soonest. Lowering the limit should shrink the cache right away.

Today `CacheBase` is a thin wrapper over a `Dictionary<string, ICacheEntry>` with case-insensitive keys. `BaseAdd` writes through the indexer, so a key that is already present in any letter case is replaced. A new key always makes the dictionary one entry larger. Entries leave in only three ways. `BaseGet` drops an entry whose `ExpireDate` is at or before `DateTime.Now`, but only when that exact key is looked up. `ClearExpiredCaches` sweeps every expired entry, but only when a derived class calls it. `BaseRemove` and `BaseClear` remove entries only on explicit request. Nothing caps the size.

The permission cache is the derived class I know of. It keys entries by directory path and adds one per path it checks. A long-running process that touches many directories and never looks most of them up again keeps all of those entries. Expired ones linger too, because nobody asks for those keys again. Memory is bounded only by how many distinct paths ever get checked. That is the gap: the class carries the word cache in its name, but it has no eviction policy beyond lazy expiry.

I want an opt-in maximum entry count. Default zero means unlimited, so every existing derived class and caller behaves exactly as now. The limit is exposed as a public `MaxCount` property, next to `CacheDuration`, because it is the same kind of tuning knob. I also add a protected constructor overload that takes both an initial capacity and a maximum. A derived class can then fix its own limit at construction without a separate property assignment. The existing constructors stay untouched.

For the eviction order, the code offers one natural key and one tempting alternative. An LRU order would need per-entry access timestamps or a linked list, and `ICacheEntry` exposes only `Key` and `ExpireDate` here. Adding access tracking would change the entry contract, and I have no reason to touch that. Evicting by earliest `ExpireDate` uses only what already exists, and it matches the class's notion of freshness. The entry closest to going stale is the least valuable one to keep. Before any live entry is sacrificed, expired entries are removed first through the existing `ClearExpiredCaches`. A full cache of stale data then makes room without losing anything useful.

A private helper does the trimming: given a limit, it brings the dictionary down to at most that many entries. It returns immediately if the count is already within the limit. Otherwise it calls `ClearExpiredCaches` and then, while the count is still above the limit, scans the values for the entry with the smallest `ExpireDate` and removes it by its key. Removal happens outside the enumeration, so the `InvalidOperationException` that the existing comment warns about cannot occur. The comparison is strict, so among entries with equal expiry the first one met in enumeration order is removed. Dictionary order is unspecified, which makes ties arbitrary. That is acceptable because those entries are equally fresh.

In `BaseAdd`, the check runs only when a limit is set, the dictionary does not already contain the key, and the count has reached the limit. Replacing an existing key never evicts anything, because the size does not change. Here the `OrdinalIgnoreCase` comparer matters: adding "C:\DATA" when "c:\data" is present is a replacement, and `ContainsKey` reports it as such. When eviction is needed, the helper trims to `MaxCount - 1`, and the indexer assignment then brings the count back to at most `MaxCount`.

Take an example with `MaxCount` set to 2 at 10:00. Key "a" expires at 10:05 and key "b" at 10:10. Adding "c" with expiry 10:20 today leaves three entries. With the limit, nothing has expired, so "a" is evicted as the earliest to expire, and the cache holds "b" and "c". If the same add happens at 10:06 instead, "a" has expired, `ClearExpiredCaches` removes it, no live entry is touched, and the result is again "b" and "c". Adding "B" with a new expiry at any point replaces "b" and evicts nothing.

There is an edge case in the new entry itself. If its `ExpireDate` is earlier than every existing entry's, a longer-lived entry is still evicted to make room for it. I accept that: the caller asked for the new entry to be stored, and it is the most recently relevant one. If it is already expired on arrival, it is stored and then dropped by the next `BaseGet`, exactly as today.

The `MaxCount` setter rejects negative values with `ArgumentOutOfRangeException`, reusing the same resource message format `CacheDuration` uses, with "MaxCount" and "0" as arguments. When a positive value below the current count is set, the setter trims immediately instead of waiting for the next add. Otherwise the property would promise a bound that the cache is not keeping. Setting zero only lifts the limit and removes nothing.

Cost matters. In `BaseAdd` at most one live eviction happens, after at most one expired sweep, so an add at the limit costs a couple of linear passes. For small caches of paths that is fine. Shrinking the limit sharply through the setter can loop many times with a full scan each, which is quadratic in the number removed. That is a rare configuration action, not a hot path, so I keep the simple scan instead of building a heap.

Thread safety stays as documented: nothing here takes a lock. The field comment says callers lock `SyncRoot` around every call because `BaseGet` can remove entries. Now `BaseAdd` and the `MaxCount` setter can remove entries as well, so I extend that comment to say so. The advice to callers is the same, but the reason is now complete.

The `Count` documentation gains a remark. When a limit is set, the count never exceeds it. Until they are purged, expired entries are still counted, which the existing comment on `ClearExpiredCaches` already states.

Tests should pin down several behaviours. First, with the default limit the cache still grows past any size. Second, at the limit a new key evicts the entry with the earliest expiry. Third, expired entries are removed in preference to live ones. Fourth, replacing a key, including one that differs only in letter case, never evicts anything. Fifth, lowering `MaxCount` below `Count` trims immediately to the new value, and setting it to zero removes nothing. Sixth, a negative value throws `ArgumentOutOfRangeException`. And the overload constructor must apply its limit the same way as the setter.

Finally, the existing uses keep working unchanged. The permission cache calls `BaseGet`, `BaseAdd` and `BaseClear` and never sets a limit, so with the default of zero `BaseAdd` skips the new check entirely. Its cache behaves exactly as before until someone opts in.

@@ -21,11 +21,14 @@
 		/// <summary>
 		/// Keys compare with OrdinalIgnoreCase, so "A.TXT" and "a.txt" name the same entry. Nothing
 		/// in this class takes a lock and IsSynchronized reports false. Callers lock SyncRoot
-		/// around every call, reads included, because BaseGet can remove entries.
+		/// around every call, reads included, because BaseGet can remove entries. BaseAdd and the
+		/// MaxCount setter can remove entries as well once a limit is set.
 		/// </summary>
 		private Dictionary<string, ICacheEntry> m_data;
 		private object m_syncObject;
 		private TimeSpan m_duration = TimeSpan.Zero;
+		// Zero means the number of entries is not limited.
+		private int m_maxCount = 0;
 
 		#endregion
 
@@ -51,6 +54,18 @@
 			m_syncObject = ((ICollection)m_data).SyncRoot;
 		}
 
+		/// <summary>
+		/// <see cref="CacheBase"/> 클래스의 인스턴스를 초기화합니다.
+		/// </summary>
+		/// <param name="capacity">초기 크기입니다.</param>
+		/// <param name="maxCount">캐시에 유지되는 최대 항목 수입니다. 0이면 제한이 없습니다.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/>가 0보다 작은 경우 발생합니다.</exception>
+		protected CacheBase(int capacity, int maxCount)
+			: this(capacity)
+		{
+			MaxCount = maxCount;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -64,6 +79,12 @@
 			if (entry == null)
 			{
 				throw new ArgumentNullException("entry");
+			}
+
+			// Only a new key grows the dictionary, so a replacement never evicts anything.
+			if (m_maxCount > 0 && m_data.Count >= m_maxCount && !m_data.ContainsKey(entry.Key))
+			{
+				TrimTo(m_maxCount - 1);
 			}
 
 			// Indexer assignment is used instead of Add, so a key already present in any letter
@@ -154,6 +175,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 캐시의 항목 수가 지정한 수 이하가 되도록 항목을 제거합니다.
+		/// </summary>
+		/// <param name="limit">남길 최대 항목 수입니다.</param>
+		private void TrimTo(int limit)
+		{
+			if (m_data.Count <= limit)
+			{
+				return;
+			}
+
+			// Expired entries go first so that no live entry is dropped while stale ones remain.
+			ClearExpiredCaches();
+
+			// Then the live entry that expires soonest is removed, one at a time. Ties are broken
+			// by enumeration order, which the dictionary does not define.
+			while (m_data.Count > limit)
+			{
+				ICacheEntry victim = null;
+				foreach (ICacheEntry entry in m_data.Values)
+				{
+					if (victim == null || entry.ExpireDate < victim.ExpireDate)
+					{
+						victim = entry;
+					}
+				}
+
+				m_data.Remove(victim.Key);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -178,6 +230,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 캐시에 유지되는 최대 항목 수를 가져오거나 설정합니다.
+		/// </summary>
+		/// <value>최대 항목 수입니다. 0이면 제한이 없습니다. 기본값은 0입니다.</value>
+		/// <remarks>
+		/// 최대 항목 수에 도달한 상태에서 새 키가 추가되면 만료된 항목을 먼저 제거하고, 그래도 공간이 없으면
+		/// 만료 시간이 가장 빠른 항목을 제거합니다. 현재 항목 수보다 작은 값을 설정하면 즉시 같은 방식으로 항목을 제거합니다.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">값이 0보다 작은 경우 발생합니다.</exception>
+		public int MaxCount
+		{
+			get { return m_maxCount; }
+			set
+			{
+				// Zero is accepted and lifts the limit; only negative counts are rejected.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format(LProf.Error_OutOfRangeProperty_GtOrEq, "MaxCount", "0"));
+				}
+
+				m_maxCount = value;
+
+				if (m_maxCount > 0)
+				{
+					TrimTo(m_maxCount);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Implements Members
@@ -185,6 +266,10 @@
 		/// <summary>
 		/// <see cref="CacheBase"/>의 캐시에 저장되는 요소의 수를 가져옵니다.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MaxCount"/>가 0보다 크면 이 값은 <see cref="MaxCount"/>를 넘지 않습니다.
+		/// 만료된 항목도 제거되기 전까지는 포함됩니다.
+		/// </remarks>
 		public int Count
 		{
 			get { return m_data.Count; }
